When an article has no file reference of some type in the requested language, readers get nothing of that type, even if the article carries it in a language they could use. Callers should be able to name fallback languages, in order of preference, when they create the filtering repository. Fallback applies per article and reference type. References without a language always stay, and callers naming no fallback get today's results.

FilterGlobalArticle keeps a file reference only when its LanguageId is default or equals the one _languageId given to the constructor. Every other reference is dropped, whether or not the article has an equivalent in the configured language. A missing translation therefore looks the same to the reader as a missing document, and a caller has no way to say that a second language would be acceptable.

I want the repository to hold an ordered list of languages, with the configured one first and the fallbacks after it. The simplest rule would be to accept any language in that list, but then an article with both German and English manuals would return both. Choosing one language for the whole article is also too coarse, because one German picture would hide the only manual, which is English. I therefore decide per ReferenceType: the first language in the list that the article offers for that type wins. The existing Where can still make this decision, so references keep their order and Distinct still runs afterwards with the same comparer.

Take a German configuration with English as fallback, and an article with a German reference of type A, an English one of type A and an English one of type B. The present condition keeps only the German A reference. With the fallback, German wins for type A, so the English A reference is still dropped, but the English B reference is kept because no German one of that type exists. If no fallback is named, the list holds only German and the result is again just the German A reference.

References without a language need care. They are accepted before the language preference is consulted, as they are now, and they must not count as an offer in any language, so a neutral reference of type B does not suppress the English one. The lookup also has to test for default before it calls Equals on another reference's LanguageId, because the present condition has the same order and LanguageId may be a type for which default is null. The lookup scans the article's references again for each reference that has a language. That is quadratic, but lists of file references on a single article are probably short.

TranslatedGlobalArticlesRepositories constructs this class with a repository and one language, so the two-argument constructor has to remain and behave as before. I keep it and let it delegate with an empty array, while a second constructor takes the fallbacks. The header comment speaks of one language and needs to describe the new rule. Tests should pin down the example above with and without the fallback, the order of two fallbacks that both offer a type, and a neutral reference beside a fallback one with a different path.

@@ -1,8 +1,10 @@
 /*
  * Wraps another global articles repository and narrows each returned article's file references to
- * one language. GetArticles passes the predicate to the inner repository, so it is tested on
- * unfiltered articles. Each result then becomes a new GlobalArticle that keeps only references
- * with no language or the configured one, with duplicates removed by FileReferenceComparer.
+ * one language per reference type. GetArticles passes the predicate to the inner repository, so it
+ * is tested on unfiltered articles. Each result then becomes a new GlobalArticle that keeps only
+ * references with no language or the configured one, with duplicates removed by
+ * FileReferenceComparer. Where an article has no reference of some type in the configured language,
+ * the first fallback language that offers that type is used, if fallbacks were given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,19 @@
     public class ArticlesFilteredByLanguageRepository : IGlobalArticlesRepository
     {
         private readonly IGlobalArticlesRepository _articlesRepository;
-        private readonly LanguageId _languageId;
+        // The configured language first, then the fallbacks in order of preference.
+        private readonly LanguageId[] _languageIds;
 
 
         public ArticlesFilteredByLanguageRepository(IGlobalArticlesRepository articlesRepository, LanguageId languageId)
+            : this(articlesRepository, languageId, new LanguageId[0])
+        {
+        }
+
+        public ArticlesFilteredByLanguageRepository(IGlobalArticlesRepository articlesRepository, LanguageId languageId, params LanguageId[] fallbackLanguageIds)
         {
             _articlesRepository = articlesRepository;
-            _languageId = languageId;
+            _languageIds = new[] { languageId }.Concat(fallbackLanguageIds).ToArray();
         }
 
 
@@ -39,11 +47,27 @@
             return FilterGlobalArticle(article);
         }
 
+        private bool IsInPreferredLanguage(FileReference fileReference, IEnumerable<FileReference> articleReferences)
+        {
+            foreach (var languageId in _languageIds)
+            {
+                // References with no language do not count as an offer in any language.
+                var isOffered = articleReferences.Any(other => other.ReferenceType == fileReference.ReferenceType &&
+                                                               other.LanguageId != default && other.LanguageId.Equals(languageId));
+                if (isOffered)
+                {
+                    return fileReference.LanguageId.Equals(languageId);
+                }
+            }
+
+            return false;
+        }
+
         private IGlobalArticle FilterGlobalArticle(IGlobalArticle globalArticle)
         {
             // A null article or null reference list yields null here instead of an empty array.
             var fileReferences = globalArticle?.FileReferences
-                ?.Where(fileReference => fileReference.LanguageId == default || fileReference.LanguageId.Equals(_languageId))
+                ?.Where(fileReference => fileReference.LanguageId == default || IsInPreferredLanguage(fileReference, globalArticle.FileReferences))
                 .Distinct(new FileReferenceComparer())
                 .ToArray();
 
